Refreshing the device page with dial-up turned off leaves the dial-up group exactly as it was. If the group was on the panel before, it stays there with old entries, and a device selected in it is still reported as the selected device, so move and remove commands can act on a device that should be gone. The same happens when the page is initialised again without dial-up. The group should disappear, its selection should be dropped, and listeners should hear of a lost selection exactly once. Turning dial-up on again must still work, and a hidden group must be released with the page.

The flag showDialUp is honoured in one direction only. Both Init and UpdateDevices fill the dial-up container and add it to Controls when the flag is true, and neither has a branch for false. The summary on UpdateDevices even states this: with the flag false, the container is neither updated nor removed. That is harmless as long as the flag never changes, but it turns the parameter into a request to show the group and never into a statement of whether it should be there.

The visible effect is a stale group. Once a call with true has put the container on the panel, a later call with false refreshes the mobile list above it and leaves the dial-up entries from the earlier call below. The less visible effect is worse. SelectedDevice asks the dial-up container first and returns its item whenever that is not null, so a leftover selection there wins over the mobile container.

That matters because of what callers do with the property. The presenter passes View.SelectedDevice to the model both when it moves a device and when it removes one, and it takes the dial-up flag from OpcoSettings.Profile.Features.DialUp when it calls Init and UpdateDevices. Whether that setting really changes while a page is open is something I would still have to check, but the view accepts the flag on every call and should do what it says each time.

Take a concrete sequence. UpdateDevices runs with mobile device M1, dial-up device D1 and true, and the user selects D1. Then UpdateDevices runs with M1, an empty dial-up list and false. Under the present lines the empty list is never looked at, the dial-up container is still in Controls, SelectedDevice still returns D1, and the dial-up side gives listeners no sign that anything changed. With the new branch, the container leaves Controls, SelectedDevice returns null provided nothing is selected in the mobile container, and SelectedDeviceChanged is raised once with null.

The second sequence is the ordinary one for a setup without dial-up: a fresh view gets Init with M1 and false. Today only the mobile container is added. With the new else branch, HideDialUpContainer finds that the dial-up container is not in Controls and returns at once, so the same single container is on the panel and no selection notification comes from that path. The common case has to stay this quiet, which is why the helper starts with that check.

The obvious alternative is to leave the container in Controls and set its Visible property to false. I decide against it for two reasons. Init already expresses "not shown" by not adding the container, so a second way of being hidden would give the view two states to keep in step. Visible is also unreliable as a question in Windows Forms, because it reads false whenever a parent is hidden. A page that is merely in the background would then look as if its dial-up group had been switched off. Membership in Controls has neither problem, so IsDialUpShown asks exactly that.

Removal also fits the hooks this class already has. OnControlRemoved runs whenever a child leaves and takes the event handlers off again, as its summary about removing delegates indicates. A hidden group therefore stops passing anything upward without further work. I extend that summary, since hiding the container now depends on it and a later reader should know that before touching the method.

Order inside HideDialUpContainer is the part that needs care. Deselect probably raises the container's own selection event when there was something to clear. If I called it first, that event would go through the relay while the container is still a child, and my own notification would then come as a second one. If I relied on that event alone, the result would hang on how the container behaves. So I note first whether there is a selection, remove the container, clear it, and then raise the notification myself. Listeners get one message either way.

The notification also comes last because handlers may read SelectedDevice in response. By then the container is off the panel and deselected, so a handler gets the mobile selection or null, never the hidden device. I pass SelectedDevice to OnSelectedDeviceChanged instead of a literal null, so that the argument and the property agree even if the mobile container does hold an item at that point.

SelectedDevice gets the same condition. After the helper has run, the dial-up selection is already cleared, so the check mostly guards the short time between removal and Deselect, when Windows Forms raises its own ControlRemoved event. I still want it there, because it states the rule where callers depend on it: a group that is not on the panel cannot supply the selection.

In UpdateDevices the hiding follows the mobile update, in the place where the dial-up update stands for true. If refreshing the mobile list moves the selection there, the dial-up selection has probably been cleared by the time the helper looks, and hadSelection is then false. No extra notification follows in that case, which is right, since the mobile change has its own.

Turning dial-up on again needs no new code. The true branch hands the current list to dialUpContainer.UpdateDevices and then calls Controls.Add, which hooks the container up again through OnControlAdded. It comes back without its former selection, because the helper cleared that. I think this is the right outcome, as a device that was hidden for a while should not silently become the target of the next command.

Removal has one cost. A panel disposes only the controls that are its children when it is disposed, so a container taken off earlier would be left behind, possibly with a window handle already created. The view therefore needs a Dispose override that disposes the dial-up container when it is not shown. The membership check has to run before base.Dispose, because the base call lets go of the children. A container that was never shown is covered by the same condition, and disposing a control twice is harmless.

Tests should fix the following points. After true and then false, Controls no longer holds the dial-up container, SelectedDevice does not return the dial-up device, and a listener counts exactly one SelectedDeviceChanged if a dial-up device was selected and none from the hiding if not. A second call with false changes nothing further. After a further call with true, the group is back below the mobile one, shows the new list, and passes its events on once each. Init with false after an earlier true deserves the same checks, and disposing the view while the group is hidden should leave the container disposed.

@@ -65,14 +65,15 @@
         }
 
         /// <summary>
-        /// Checks the dial-up container first and falls back to the mobile one, which returns null
-        /// if neither holds a selection.
+        /// Checks the dial-up container first, but only while it is shown, and falls back to the
+        /// mobile one, which returns null if neither holds a selection. A hidden dial-up container
+        /// never supplies the selected device.
         /// </summary>
         public IGuiDevice SelectedDevice
         {
             get
             {
-                if (dialUpContainer.SelectedItem != null)
+                if (IsDialUpShown && dialUpContainer.SelectedItem != null)
                 {
                     return dialUpContainer.SelectedItem;
                 }
@@ -92,9 +93,9 @@
         }
 
         /// <summary>
-        /// The mobile container is always added. The dial-up container is added only when
-        /// showDialUp is true. Adding a container fires OnControlAdded, which subscribes to its
-        /// events.
+        /// The mobile container is always added. The dial-up container is added when showDialUp is
+        /// true, and taken off again when it is false and an earlier call had added it. Adding a
+        /// container fires OnControlAdded, which subscribes to its events.
         /// </summary>
         public void Init(IEnumerable<IGuiDevice> mobileDevices, IEnumerable<IGuiDevice> dialUpDevices, bool showDialUp)
         {
@@ -105,10 +106,16 @@
                 dialUpContainer.ShowDevices(dialUpDevices);
                 this.Controls.Add(dialUpContainer);
             }
-        }
-
-        /// <summary>
-        /// When showDialUp is false, the dial-up container is neither updated nor removed.
+            else
+            {
+                HideDialUpContainer();
+            }
+        }
+
+        /// <summary>
+        /// When showDialUp is false, the dial-up container is taken off the panel, its selection is
+        /// dropped and dialUpDevices is ignored. A later call with showDialUp set to true updates
+        /// the container and brings it back.
         /// </summary>
         public void UpdateDevices(IEnumerable<IGuiDevice> mobileDevices, IEnumerable<IGuiDevice> dialUpDevices, bool showDialUp)
         {
@@ -118,6 +125,10 @@
             {
                 dialUpContainer.UpdateDevices(dialUpDevices);
                 this.Controls.Add(dialUpContainer);
+            }
+            else
+            {
+                HideDialUpContainer();
             }
         }
 
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// Removing freshly created delegates works because delegates with the same target and
-        /// method compare equal.
+        /// method compare equal. Hiding the dial-up container relies on this method: once the
+        /// container is off the panel, none of its events may reach the listeners of this view.
         /// </summary>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
@@ -179,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the dial-up container is among the children. Its Visible property is no
+        /// substitute, since that also reads false whenever this panel or a parent is hidden.
+        /// </summary>
+        private bool IsDialUpShown
+        {
+            get
+            {
+                return this.Controls.Contains(dialUpContainer);
+            }
+        }
+
+        /// <summary>
+        /// Takes the dial-up container off the panel together with its selection. Listeners are
+        /// told once about a lost selection, after the container is gone, so a handler that reads
+        /// SelectedDevice does not get a hidden device. Does nothing if the container is not shown.
+        /// </summary>
+        private void HideDialUpContainer()
+        {
+            if (!IsDialUpShown)
+            {
+                return;
+            }
+
+            bool hadSelection = dialUpContainer.SelectedItem != null;
+
+            // Removing comes first because it unhooks the container's events. Whatever Deselect
+            // raises is then not relayed, and the notification below is the only one.
+            this.Controls.Remove(dialUpContainer);
+            dialUpContainer.Deselect();
+
+            if (hadSelection)
+            {
+                OnSelectedDeviceChanged(SelectedDevice);
+            }
+        }
+
         private void OnDeviceEnabledChanged(object sender, GenericEventArgs<KeyValuePair<IGuiDevice, bool>> e)
         {
             if (DeviceEnabledChanged != null)
@@ -235,6 +284,21 @@
         public View()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The base class disposes only the children, so a dial-up container that is not shown has
+        /// to be disposed here. The check must run before the base call, which releases the
+        /// children.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !IsDialUpShown)
+            {
+                dialUpContainer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
